When several popups are requested on one layer while a box is already on screen, the waiting requests are shown newest first. Requests A, B and C made while a box is open appear as C, then B, then A. That is wrong for flows where the order matters, such as a sequence of notices or the steps of a tutorial. There is no way to choose a different order. Each layer should be able to show its waiting requests in the order they were made. Layers that do not opt in must keep today's newest-first behaviour unchanged.

The class builds the first popup at once. Any request that arrives while a box is on screen is cloned and parked in `SettingsStack`, which is a `Stack<DRCommonPopUpUIBase.Settings>`. When a box closes, `OnPopUpCloseDelegate` pops and destroys it, then calls `SettingsStack.Pop()` and shows the result. `OnPopUpHideDelegate` draws from the same stack in the same way. The comment in `Add` states the consequence plainly: adding A, B and C while a box is open shows C, then B, then A. Newest-first is fixed by the choice of container, and callers cannot pick anything else.

For some layers newest-first is reasonable, because the latest message is usually the most relevant. For others it is simply wrong. Examples are a chain of reward notices, the steps of a tutorial, or a series of communication results, where the later request only makes sense after the earlier one. A caller that wants request order today has to hold its own queue and feed `Add` one item at a time after each close. That defeats the point of having this class queue anything.

The manager creates one instance per priority level with a plain `new DRPopUpLayerDisplayStack()` and configures it through public fields. `RefPopupLayerRoot` and the prefab fields are plain public fields that the class expects to be set before use, so an option should be another public field in the same spirit. I add a public bool, `ShowPendingInRequestOrder`, defaulting to false. Every existing layer keeps newest-first without any change on the manager side, and a layer that needs request order sets the field to true.

The container has to change, because a `Stack` only exposes its most recent element. One alternative is to keep the stack for the default and add a `Queue` for the opt-in case. But the flag is an ordinary field and could change while requests are waiting, and then the two containers would disagree about what has already been queued. Another alternative is to reverse the stack into a temporary array on every take, which is wasteful and easy to get wrong. A single `List<DRCommonPopUpUIBase.Settings>` that keeps requests in the order `Add` received them serves both orders. The newest is at `Count - 1`, the oldest at index 0, and one private helper picks the index from the flag at the moment a request is taken.

Because the field changes type, the name `SettingsStack` would become misleading, so I rename it to `PendingSettings`. It is private, and the manager only touches the constructor, `Add`, `Count` and the close and clear methods, so nothing outside the class depends on the name. `System.Collections.Generic` is already imported, so `List` needs no new using.

In `Add`, the `Push(messageSettings.Clone())` becomes `PendingSettings.Add(messageSettings.Clone())`. The clone is still what gets stored, not the caller's object, and `Clone` must already return something assignable to `DRCommonPopUpUIBase.Settings`, because the stack accepts it today. `DeactivatePanel` still runs before the branch, so content panels are hidden whether the request is shown now or queued.

The helper, `TakePendingSettings`, computes `ShowPendingInRequestOrder ? 0 : PendingSettings.Count - 1`, reads that element, removes it with `RemoveAt`, and returns it. Both `OnPopUpCloseDelegate` and `OnPopUpHideDelegate` already test that the pending count is above zero before taking anything, so the helper never sees an empty list. I keep that guard at the call sites rather than inside the helper, so the control flow of both delegates stays exactly as it is and only the source of the next settings changes. `RemoveAt(0)` shifts the remaining elements, but a layer queues a handful of popups at most, so the cost is irrelevant.

Reading the flag at take time has a useful consequence. Switching it while requests wait behaves sensibly, because the list always holds true insertion order and only the end we draw from changes. Suppose A and B are waiting and the flag flips to true. The next close shows A, then B, exactly as if the flag had been set from the start. If it flips back, the next close takes whatever is newest.

Consider a first example, with box X open and A, B and C added in that order. Today, and with the flag false, closing X shows C; closing C shows B; closing B shows A. With the flag true, closing X shows A, then B, then C. In both cases, closing the last one finds the pending list empty and falls to the existing branch that re-shows whatever is still on `PopUpStack`. Here that is nothing, since X was popped and destroyed before A appeared.

Now a second example, where a request arrives while a queued box is already showing. X is open, and A and B are added with the flag true. X closes and A is shown, leaving B pending. While A is up, D is added, so the list holds B then D. Closing A shows B and closing B shows D, so D waits its turn behind earlier requests. Under the default the same sequence shows B first, and D then appears before A can be followed by anything older. That is the newest-first rule applied consistently.

Nothing else in the display path changes. `Show` still chooses the prefab from the runtime type of the settings and sets depth from `PriorityLevel`. It still hooks `OnPopUpCloseDelegate` and pushes onto `PopUpStack`. `Count` still reports built boxes only, and `Clear` still closes the top box and empties `PopUpStack` while leaving pending settings in place. The comments of those two methods name `SettingsStack`, so they need to say `PendingSettings` instead. The comment in `Add` describes only the C, B, A order, so it has to describe both orders. The header comment speaks of a settings stack and of showing the most recently queued settings, and it must now mention the pending list and the option.

I deliberately leave other quirks alone, such as the `CloseAll` loop or `Clear` keeping pending requests. They concern closing rather than ordering, and changing them would alter behaviour callers may rely on.

A test should build a layer with stub prefabs and a root. It should add X, then A, B and C, close boxes one by one, and record which settings reach `Setup`. With the flag false the recorded order must be X, C, B, A, matching today. With it true the order must be X, A, B, C. A third case should flip the flag after A and B are queued and before X closes, and expect A then B. A fourth should add D while A is on screen under the flag and expect B before D. Each case should also confirm that `Count` stays at one until the last box closes, since only one box is ever built at a time in these sequences.

@@ -1,10 +1,11 @@
 /*
  * Keeps the popups of one layer: the first request is built and shown at once, and requests made
- * while a box is on screen are cloned onto a settings stack and shown one at a time as boxes
+ * while a box is on screen are cloned into a pending list and shown one at a time as boxes
  * close. Show picks the prefab from the runtime type of the settings, parents the new box under
  * RefPopupLayerRoot, sets its depth from the priority and hooks its close event to
- * OnPopUpCloseDelegate. That handler pops and destroys the top box, then shows the most recently
- * queued settings, or re-shows the box below when nothing is queued. RefPopupLayerRoot and the
+ * OnPopUpCloseDelegate. That handler pops and destroys the top box, then shows the next pending
+ * settings (the most recent by default, the oldest when ShowPendingInRequestOrder is set), or
+ * re-shows the box below when nothing is pending. RefPopupLayerRoot and the
  * three prefab fields must be set before Add is called.
  */
 using System.Collections.Generic;
@@ -37,9 +38,20 @@
 	public UIPanel PrefabPopUpAttachmentBox;
 
 	/// <summary>
-	/// ポップアップの設定のスタック.
-	/// </summary>
-	private Stack<DRCommonPopUpUIBase.Settings> SettingsStack = new Stack<DRCommonPopUpUIBase.Settings>();
+	/// 待機中のポップアップを依頼順に表示するか.
+	/// </summary>
+	/// <remarks>
+	/// false (default): the most recently queued request is shown first.
+	/// true: queued requests are shown in the order Add received them.
+	/// The value is read each time a pending request is taken, so it may be changed while
+	/// requests are waiting.
+	/// </remarks>
+	public bool ShowPendingInRequestOrder = false;
+
+	/// <summary>
+	/// 待機中のポップアップの設定(依頼順).
+	/// </summary>
+	private List<DRCommonPopUpUIBase.Settings> PendingSettings = new List<DRCommonPopUpUIBase.Settings>();
 
 	/// <summary>
 	/// ポップアップのスタック.
@@ -74,10 +86,11 @@
 
 		if (this.PopUpStack.Count > 0)
 		{
-			// Queued requests form a stack, so the last one added is shown first: adding A, B and
-			// C while a box is open shows C, then B, then A as each box closes. The result of
-			// Clone is stored, not the caller's object.
-			this.SettingsStack.Push(messageSettings.Clone());
+			// Queued requests are kept in the order Add received them. By default the last one
+			// added is shown first: adding A, B and C while a box is open shows C, then B, then A
+			// as each box closes; with ShowPendingInRequestOrder set it shows A, then B, then C.
+			// The result of Clone is stored, not the caller's object.
+			this.PendingSettings.Add(messageSettings.Clone());
 		}
 		else
 		{
@@ -91,8 +104,8 @@
 	/// <returns>個数</returns>
 	public int Count()
 	{
-		// Counts only boxes that have been built; settings still waiting in SettingsStack are not
-		// included.
+		// Counts only boxes that have been built; settings still waiting in PendingSettings are
+		// not included.
 		return this.PopUpStack.Count;
 	}
 
@@ -102,8 +115,8 @@
 	public void Clear()
 	{
 		// Only the top box is closed, when any is stacked; PopUpStack is then
-		// emptied, so boxes below the top lose their stack entry and queued SettingsStack entries
-		// are kept.
+		// emptied, so boxes below the top lose their stack entry and queued PendingSettings
+		// entries are kept.
 		if (this.PopUpStack.Count > 0)
 		{
 			this.Close();
@@ -211,13 +224,29 @@
 	}
 
 	/// <summary>
+	/// 待機中の設定を取り出す.
+	/// </summary>
+	/// <returns>次に表示する設定</returns>
+	private DRCommonPopUpUIBase.Settings TakePendingSettings()
+	{
+		// PendingSettings holds requests oldest first. By default the newest one is taken; with
+		// ShowPendingInRequestOrder set, the oldest one is taken instead. Callers check that the
+		// list is not empty.
+		int index = this.ShowPendingInRequestOrder ? 0 : this.PendingSettings.Count - 1;
+		DRCommonPopUpUIBase.Settings settings = this.PendingSettings[index];
+		this.PendingSettings.RemoveAt(index);
+
+		return settings;
+	}
+
+	/// <summary>
 	/// ポップアップ 裏側.
 	/// </summary>
 	private void OnPopUpHideDelegate()
 	{
-		if (this.SettingsStack.Count > 0)
-		{
-			DRCommonPopUpUIBase.Settings newBoxSettings = this.SettingsStack.Pop();
+		if (this.PendingSettings.Count > 0)
+		{
+			DRCommonPopUpUIBase.Settings newBoxSettings = this.TakePendingSettings();
 			this.Show(newBoxSettings);
 		}
 	}
@@ -242,11 +271,11 @@
 		Object.Destroy(closeBox.gameObject);
 		closeBox = null;
 
-		if (this.SettingsStack.Count > 0)
+		if (this.PendingSettings.Count > 0)
 		{
 			// A queued request takes precedence over re-showing the box below, which stays on the
-			// stack under the new one.
-			DRCommonPopUpUIBase.Settings newBoxSettings = this.SettingsStack.Pop();
+			// stack under the new one. Which request is taken follows ShowPendingInRequestOrder.
+			DRCommonPopUpUIBase.Settings newBoxSettings = this.TakePendingSettings();
 			this.Show(newBoxSettings);
 		}
 		else
